The volume control uses its active-scale multiplier for two jobs. It is the factor applied to sprite sizes, and a value of zero also means that the active state has never been applied, which the Active setter tests to get past its own early return. The same scale product is also written out in six separate animation calls. This makes the setter hard to read and the sizes easy to change inconsistently. Please make the active state the only source of the multiplier and state the sizing rule once. Colours, sizes, durations and easings must all stay as they are.

The part that bothers me is the guard in the Active setter. It returns early when value equals active, but only if activeScaleAdjust is not 0. The second half has nothing to do with scaling: it detects that the setter has never run, because a float field starts at 0 and both branches below assign something else. The comment above the guard needs three lines to explain this, which is a good sign that the idiom is awkward.

The cause is that activeScaleAdjust is stored although it is fully determined by active. The setter writes 1f when active is true and 0.95f when it is false, so the field carries no information of its own once the first assignment has happened. Before that assignment it holds 0, a value that is meaningless as a multiplier, and the code then gives that meaningless value a second role as a marker. Two pieces of state have to agree, and the setter is where they are kept in step.

The constructor is the reason the marker exists. It ends with Active = active, and when the argument is false the backing field is already false. A plain equality guard would return at once and the inactive colour would not be faded in. This case is real, because the effect and music controls are both created with false, while the master control is created with true.

The second weakness is the repeated product. The expression 1f * activeScaleAdjust * Scale appears in two calls in the Active setter and two more where the control is shown, and the 0.6f variant appears twice where it is hidden. The 600 ms elastic animation is repeated along with the first expression, and the 1000 ms EasingTypes.Out animation along with the second. Anyone who changes how the size is computed has to find all six calls, and missing one would leave the background layer and the percentage layer at different sizes.

I make the multiplier a private read-only property, ActiveScaleAdjust, which returns 1f or 0.95f from active. It cannot be out of step and it has no uninitialised value, so nothing can test it for zero any more. The guard then becomes value == active, which is what a reader expects from a property setter. An explicit initialised flag would also remove the float comparison, but it would keep the hidden first-call path and add another field to maintain, so I prefer to remove the need for it.

The constructor then has to say directly what it wants. It assigns this.active from the parameter and calls a small method, FadeBackgroundToActiveColour, which fades the background to colourActive or colourInactive over 100 ms. The Active setter calls the same method after a change, so the colour choice is written once. The qualifier this. matters, because the constructor parameter has the same name as the field. The call must stay after background has been created, and the comment there still needs to say so.

Skipping the setter in the constructor also skips its Visible check and the scaling under it. That is fine as long as the control is hidden at that moment. The sprites have just had CurrentAlpha set to 0, so it probably is, but I still check that Visible is false by the end of construction. If it is, the present setter does not scale anything there either, and the two paths do the same work.

For the sizes I add ScaleSprites, which takes a factor, a duration and an easing, computes factor * ActiveScaleAdjust * Scale once, and applies it to the sprites of spriteManager and spriteManagerFg. The Active setter and the show branch pass 1f, 600 and OutElastic, and the hide branch passes 0.6f, 1000 and Out. I keep the factors in the same order of multiplication as today, so the float results do not change through different rounding. The label in spriteManagerText gets only fades in these branches, so the method leaves it out and its comment says so.

Take a control with Scale 0.5 that is constructed as inactive. Under the present lines, the last constructor statement finds value and active both false and activeScaleAdjust equal to 0, so it falls through, fades to colourInactive and stores 0.95f. Showing the control then scales to 1 × 0.95 × 0.5 = 0.475, and hiding it scales to 0.6 × 0.95 × 0.5 = 0.285. Under the new lines the constructor stores false and fades to colourInactive directly, the property yields 0.95f, and the targets are again 0.475 and 0.285.

A control with Scale 1 that is constructed as active gives 1 when shown and 0.6 when hidden, both before and after. If Active is set to false while that control is shown, the guard lets the change through, the background fades to colourInactive and the sprites scale to 0.95 over 600 ms. If Active is set while the control is hidden, no scaling starts, and the next show reads the new multiplier from active, so the comment in the setter stays correct.

One detail does shift in the show and hide branches. Today each lambda fades and then scales one sprite before it moves to the next, whereas now both layers are faded first and then both are scaled. Each sprite still receives its fade before its scale, and the layers hold separate sprites, so I expect no visible effect. The fade durations stay at 80 and 150 ms on show and 200 and 50 ms on hide, and the text fade still comes after them.

A test should pin down the construction case first: a control built as inactive must have its background fading to colourInactive, since that is the path the zero marker protected. It should also check the scale targets for both states on show and on hide, for instance 0.475 and 0.285 for the inactive control with Scale 0.5. Finally, assigning Active the value it already has must start no new animation, including straight after construction.

@@ -68,9 +68,13 @@
         private float progressVisibilityAlpha;
 
         /// <summary>
-        /// the scale multiplier that depends on whether the volume control is active
-        /// </summary>
-        private float activeScaleAdjust;
+        /// The scale multiplier that depends on whether the volume control is active.
+        /// </summary>
+        private float ActiveScaleAdjust {
+            get {
+                return active ? 1f : 0.95f;
+            }
+        }
 
         // The scale of the volume control.
         private float Scale;
@@ -80,34 +84,41 @@
                 return active;
             }
             set {
-                // The activeScaleAdjust != 0 test lets the constructor's first assignment run even
-                // when value equals the default false of active, so the inactive colour and 0.95
-                // scale still get applied.
-                if (value == active && activeScaleAdjust != 0) {
+                if (value == active) {
                     return;
                 }
 
                 active = value;
-
-                if (active) {
-                    background.FadeColour(colourActive, 100);
-                    activeScaleAdjust = 1f;
-                } else {
-                    background.FadeColour(colourInactive, 100);
-                    activeScaleAdjust = 0.95f;
-                }
+                FadeBackgroundToActiveColour();
 
                 if (Visible) {
                     // Scaling happens only while shown; a hidden control picks up the new factor
                     // when Visible next becomes true. Example: scale 1.1, inactive, gives 1.1 ×
                     // 0.95 = 1.045.
-                    spriteManager.SpriteList.ForEach(s => s.ScaleTo(1f * activeScaleAdjust * Scale, 600, EasingTypes.OutElastic));
-                    spriteManagerFg.SpriteList.ForEach(s => s.ScaleTo(1f * activeScaleAdjust * Scale, 600, EasingTypes.OutElastic));
+                    ScaleSprites(1f, 600, EasingTypes.OutElastic);
                 }
             }
         }
 
         private bool active;
+
+        /// <summary>
+        /// Fades the background to the colour that matches the active state.
+        /// </summary>
+        private void FadeBackgroundToActiveColour() {
+            background.FadeColour(active ? colourActive : colourInactive, 100);
+        }
+
+        /// <summary>
+        /// Scales the circles and the percentage text to factor times their shown size, which
+        /// depends on the active state. The label text is not scaled.
+        /// </summary>
+        private void ScaleSprites(float factor, int duration, EasingTypes easing) {
+            float targetScale = factor * ActiveScaleAdjust * Scale;
+
+            spriteManager.SpriteList.ForEach(s => s.ScaleTo(targetScale, duration, easing));
+            spriteManagerFg.SpriteList.ForEach(s => s.ScaleTo(targetScale, duration, easing));
+        }
 
         #region instantiation
 
@@ -154,9 +165,10 @@
             spriteManager.SpriteList.ForEach(s => s.CurrentAlpha = 0);
             spriteManagerText.SpriteList.ForEach(s => s.CurrentAlpha = 0);
 
-            // Applied last because the Active setter calls background.FadeColour, which needs
-            // background to exist.
-            Active = active;
+            // The Active setter ignores a value equal to the field's default, so the initial state
+            // is stored and its colour applied directly. This needs background to exist.
+            this.active = active;
+            FadeBackgroundToActiveColour();
         }
 
         /// <summary>
@@ -246,14 +258,9 @@
 
                 base.Visible = value;
                 if (value) {
-                    spriteManager.SpriteList.ForEach(s => {
-                        s.FadeIn(80);
-                        s.ScaleTo(1f * activeScaleAdjust * Scale, 600, EasingTypes.OutElastic);
-                    });
-                    spriteManagerFg.SpriteList.ForEach(s => {
-                        s.FadeIn(150);
-                        s.ScaleTo(1f * activeScaleAdjust * Scale, 600, EasingTypes.OutElastic);
-                    });
+                    spriteManager.SpriteList.ForEach(s => s.FadeIn(80));
+                    spriteManagerFg.SpriteList.ForEach(s => s.FadeIn(150));
+                    ScaleSprites(1f, 600, EasingTypes.OutElastic);
                     spriteManagerText.SpriteList.ForEach(s => s.FadeIn(250));
 
                     UpdateBackgroundMax();
@@ -262,15 +269,10 @@
                     // it starts moving.
                     progress.Progress = 0;
                 } else {
-                    spriteManager.SpriteList.ForEach(s => {
-                        s.FadeOut(200);
-                        // Hiding shrinks sprites to 60% of their shown size while they fade.
-                        s.ScaleTo(0.6f * activeScaleAdjust * Scale, 1000, EasingTypes.Out);
-                    });
-                    spriteManagerFg.SpriteList.ForEach(s => {
-                        s.FadeOut(50);
-                        s.ScaleTo(0.6f * activeScaleAdjust * Scale, 1000, EasingTypes.Out);
-                    });
+                    spriteManager.SpriteList.ForEach(s => s.FadeOut(200));
+                    spriteManagerFg.SpriteList.ForEach(s => s.FadeOut(50));
+                    // Hiding shrinks sprites to 60% of their shown size while they fade.
+                    ScaleSprites(0.6f, 1000, EasingTypes.Out);
                     spriteManagerText.SpriteList.ForEach(s => s.FadeOut(250));
 
                     progress.Progress = 0;
